An archive's properties document carries a schema version and an LDP version on its root element, but loading ignores both. Code that opens an archive cannot tell which versions the document was written with, nor whether it uses a newer schema than the one this program writes. That matters because such an archive may hold content we do not understand and would lose on the next save. After a load, both versions should be available, along with a simple answer to "is this newer than ours?". Missing or unreadable versions must not make loading fail, and saved documents must stay exactly as they are.

The constants SchemaVersion and LdpVersion hold "1.2" and "1.0", and the comment above them says it outright: Save writes them as root attributes and Load never reads them back. So the document says how it was written, and Load goes from doc.DocumentElement straight on to the Version element without looking at that. The information is in hand and gets thrown away.

The need comes from how the class is used. Archive creates an ArchiveProperties, loads it from the properties file and later saves through the same kind of object. If the file comes from a later schema, anything Load has no place for is probably lost on that save, and the result is stamped 1.2 again. Today nothing on the object lets Archive notice this beforehand. Another part of the program writes an ArchiveProperties element of its own, so I also have to expect stamps that are absent or differ from ours.

I record what Load finds in two properties, LoadedSchemaVersion and LoadedLdpVersion, and add HasNewerSchema for the question a caller really asks. The obvious alternative is for Load to throw on a newer schema, but that would turn archives that open today into failures, and whether to warn, refuse to save or carry on is the caller's decision. I also don't want to feed the loaded values back into Save: a document written by this code follows the 1.2 layout whatever it was read from, so stamping it with a higher number would be untrue.

The new members are internal and sit on the class, not on IArchiveProperties. Archive holds the concrete type, so it can reach them, and the interface doesn't grow a member that any other implementer, if there is one, would have to supply. The setters are private because only Load has anything truthful to put there. The names begin with Loaded to keep them apart from the existing Version property, which comes from the Version element and means something else.

Take a root with SchemaVersion="2.0" and LdpVersion="1.0". Under the present lines Load finishes and the object holds no trace of either value. With the new lines LoadedSchemaVersion is 2.0, LoadedLdpVersion is 1.0 and HasNewerSchema is true. A document stamped 1.2 gives false. A stamp of 1.10 gives true, because Version compares the parts as numbers; comparing the raw strings would put "1.10" before "1.2" and get it wrong.

A stamp that can't be used must not break loading. GetAttribute returns an empty string for a missing attribute, and Version.TryParse rejects that just as it rejects "abc" or a lone "2", so all of these end up as null through one small helper, ReadVersionAttribute. HasNewerSchema is then false, meaning "not known to be newer", which its comment spells out. One oddity I accept: Version ranks 1.2.0 above 1.2, so a three-part stamp like that would count as newer. The constant here has two parts, so I don't add a special comparison for it.

Position inside Load matters too. Both properties go back to null next to the existing clearing of the bag, the signatures and SignatureKeyId, so a second Load that fails on broken XML can't leave the previous document's versions behind. The reading happens directly after the root is fetched, ahead of the Version element. If a later element makes Load throw, the versions are already recorded, and a caller handling that exception can see whether a newer schema is a likely explanation. The comment over the constants becomes false with this, so it has to change as well.

Tests should load documents stamped 1.2, 1.10 and 2.0 and check both recorded versions and the flag. They should load one without the attributes and one with a nonsense value, expecting null, false and no exception. Another should load a 2.0 document and then an unstamped one into the same object, expecting null afterwards. The last should load a 2.0 document, save it, and check that the output still carries 1.2 and 1.0.

@@ -25,7 +25,8 @@
 		private readonly Dictionary<string, string> signatures = new Dictionary<string, string>();
 
 		/// <summary>
-		/// Written as root attributes by Save but never read back by Load.
+		/// Written as root attributes by Save, always with these values whatever was loaded. Load
+		/// records the stamps it finds in LoadedSchemaVersion and LoadedLdpVersion.
 		/// </summary>
 		private const string SchemaVersion = "1.2";
 		private const string LdpVersion = "1.0";
@@ -59,6 +60,26 @@
 		public IDictionary<string, string> Signatures => this.signatures;
 		public string SignatureKeyId { get; set; }
 
+		/// <summary>
+		/// The schema version stamped on the document that was last loaded. Null before any Load,
+		/// and when the stamp is missing or is not a version number. Save does not change it.
+		/// </summary>
+		internal Version LoadedSchemaVersion { get; private set; }
+
+		/// <summary>
+		/// The LdpVersion stamp of the document that was last loaded, null under the same
+		/// conditions as LoadedSchemaVersion.
+		/// </summary>
+		internal Version LoadedLdpVersion { get; private set; }
+
+		/// <summary>
+		/// True when the loaded document has a higher schema version than the one Save writes, so
+		/// saving it again may drop content this class does not know. False when the stamp is
+		/// unknown.
+		/// </summary>
+		internal bool HasNewerSchema =>
+			this.LoadedSchemaVersion != null && this.LoadedSchemaVersion > new Version(SchemaVersion);
+
 		internal void Save(Stream stream)
 		{
 			var doc = new XmlDocument();
@@ -159,12 +180,19 @@
 			this.propertyBag.Clear();
 			this.signatures.Clear();
 			this.SignatureKeyId = null;
+			this.LoadedSchemaVersion = null;
+			this.LoadedLdpVersion = null;
 
 			var doc = new XmlDocument();
 			try
 			{
 				doc.Load(stream);
 				var root = doc.DocumentElement;
+
+				// Read before anything that can throw on its content, so the stamps are known even
+				// when a later element makes Load fail.
+				this.LoadedSchemaVersion = ReadVersionAttribute(root, SchemaVersionAttribute);
+				this.LoadedLdpVersion = ReadVersionAttribute(root, LdpVersionAttribute);
 
 				// Version is only replaced when the element exists. Malformed text makes the
 				// Version constructor throw, and the exception leaves Load after the finally block
@@ -268,5 +296,15 @@
 			var node = parent.SelectSingleNode(path);
 			return node != null ? node.InnerText : null;
 		}
+
+		/// <summary>
+		/// Returns the attribute as a version, or null when it is missing or is not a version
+		/// number.
+		/// </summary>
+		private static Version ReadVersionAttribute(XmlElement element, string name)
+		{
+			// GetAttribute yields an empty string for a missing attribute, which TryParse rejects.
+			return Version.TryParse(element.GetAttribute(name), out Version version) ? version : null;
+		}
 	}
 }
